The pin lookups on a multicore mapping give only a partial view. Looking up an external pin silently omits associated core pins whose number differs, and looking up a core pin yields one external pin even when several are associated. Callers need a way to see every associated pin in either direction, so that wiring is not overlooked. The existing lookups must keep their present results.

GetCorePins reads the entry for the external pin from m_externalToCore and then keeps only those core pins whose PinNum equals that of the pin passed in. GetExternalPin reads the entry from m_coreToExternal and takes FirstOrDefault. Both are reasonable answers to a narrow question, but both dictionaries are multi-valued, and neither lookup tells the caller that something has been left out. An empty result from GetCorePins can mean that nothing is associated, or that everything associated carries another number.

Take an external pin with PinNum 5 that is associated with two core pins numbered 5 and 12. GetCorePins yields only the core pin numbered 5, and if the sole association were with pin 12 it would yield nothing at all. In the other direction, a core pin associated with external pins A and then B gives A from GetExternalPin, assuming the dictionary keeps insertion order, and B is never reachable. With the new lookups, GetAllCorePins gives both 5 and 12, and GetAllExternalPins gives both A and B, while the two older methods answer exactly as before.

I do not want to drop the PinNum filter from GetCorePins. Its comment states the restriction as deliberate, and NCComponent exposes a MulticorePinMapping through its MultiCoreMapping property, so code elsewhere probably depends on the narrow result. Changing GetExternalPin to return a sequence would break its callers outright. A boolean argument on GetCorePins would work for one direction but has no natural counterpart on a method that returns a single pin. Two separately named methods keep the directions symmetrical and make the wider question visible at the call site.

The narrow lookups can then be expressed through the wide ones: GetCorePins filters GetAllCorePins, and GetExternalPin takes the first of GetAllExternalPins. The null checks move into the new methods, which return an empty sequence when the dictionary does not exist yet. Filtering an empty sequence is still empty, and FirstOrDefault on one is still null, so the old behaviour holds before any pin is mapped. For a pin without an entry I rely on the dictionary's indexer giving an empty collection, just as the present lines already do. The new methods hand back what the indexer supplies without copying it, so a caller that changes the mapping while walking the result should take its own copy first; the doc comments say so.

Tests should pin down the difference between the narrow and wide lookups: the 5 and 12 case through both GetCorePins and GetAllCorePins, and a core pin with two external pins through both GetExternalPin and GetAllExternalPins. A fresh mapping should give empty sequences from the wide lookups and null from GetExternalPin, and a pin that was never associated should give the same once other pins have been mapped.

@@ -99,13 +99,24 @@
 		/// <returns>An enumerator of mapped pins, which will be empty if there were none.</returns>
 		public System.Collections.Generic.IEnumerable<NCPin> GetCorePins(NCPin pin)
 		{
+			// Only mapped core pins with the same PinNum as the external pin are returned, so a
+			// mapping to a differently numbered pin is never yielded.
+			return GetAllCorePins(pin).Where(p => p.PinNum == pin.PinNum);
+		}
+
+		/// <summary>
+		///     Get every core pin associated with the specified external pin, including those with a different pin number.
+		/// </summary>
+		/// <remarks>The result is not a copy; take one before changing the mapping while enumerating.</remarks>
+		/// <param name="pin">The external pin to look for.</param>
+		/// <returns>An enumerator of mapped pins, which will be empty if there were none.</returns>
+		public System.Collections.Generic.IEnumerable<NCPin> GetAllCorePins(NCPin pin)
+		{
 			if (m_externalToCore == null) {
 				return System.Linq.Enumerable.Empty<NCPin>();
 			}
 
-			// Only mapped core pins with the same PinNum as the external pin are returned, so a
-			// mapping to a differently numbered pin is never yielded.
-			return m_externalToCore[pin].Where(p => p.PinNum == pin.PinNum);
+			return m_externalToCore[pin];
 		}
 
 		/// <summary>
@@ -115,12 +126,23 @@
 		/// <returns>The pin, or null if not found.</returns>
 		public NCPin GetExternalPin(NCPin pin)
 		{
+			// Returns the first mapped external pin, or null when none is mapped.
+			return GetAllExternalPins(pin).FirstOrDefault();
+		}
+
+		/// <summary>
+		///     Get every external pin associated with the specified core pin.
+		/// </summary>
+		/// <remarks>The result is not a copy; take one before changing the mapping while enumerating.</remarks>
+		/// <param name="pin">The core pin to look for.</param>
+		/// <returns>An enumerator of mapped pins, which will be empty if there were none.</returns>
+		public System.Collections.Generic.IEnumerable<NCPin> GetAllExternalPins(NCPin pin)
+		{
 			if (m_coreToExternal == null) {
-				return null;
+				return System.Linq.Enumerable.Empty<NCPin>();
 			}
 
-			// Returns the first mapped external pin, or null when none is mapped.
-			return m_coreToExternal[pin].FirstOrDefault();
+			return m_coreToExternal[pin];
 		}
 
 		/// <summary>
